The layout name templates are only checked against views opened for a single message. Nothing shows that opening or closing the RX and TX views of several selected messages also uses the configured templates, including for a message on a second controller. A test should pin this down, so a regression in the multi-message path cannot slip through while the single-message tests still pass.

Two tests cover layout naming today, and they cover different paths. `LayoutNameTemplatesNameTheViewsOpenedAfterwards` sets the templates "tx%can%msgid" and "rx%controller%msgname". It then opens one view at a time through `MSGOpenRXView_Click` and `MSGOpenTXView_Click` and gets `rx_can1_enginedata` and `tx_can1_0x200`. `ViewsOfSeveralMessagesOpenAndCloseByDirection` drives the multi-selection handlers `MSGOpenAllRXView_Click`, `MSGOpenAllTXView_Click` and their close counterparts, but only with no templates set. In that case the names fall back to the default form, such as `can1__bodystatus_tx`. So no test shows the multi-selection handlers reading the templates. The close handlers also have to find a view by its templated name, and nothing checks that either.

I want one new fact that combines the two. It configures the same templates through `LayoutNamesDialog`, and `Host.MessageBoxes` must stay empty so the templates were really stored. Then it follows the exact selection sequence of the default-name test. For RX it selects EngineData and BodyStatus on CAN1. For TX it selects BodyStatus on CAN1 and EngineData on CAN2. Reusing the existing helpers (`SelectMany`, `Msg`, `LayoutNames`) keeps the test in the file's style. It also means the only difference from the default-name test is the templates, so a failure points straight at naming.

Take the RX click first. Without templates the layout list is `can1__enginedata_rx`. With the RX template it should be `rx_can1_enginedata`, the same name the single-message test produces. The TX click is more interesting because of CAN2. BodyStatus has id 512, so it gives `tx_can1_0x200`. EngineData has id 256 on CAN1, as the decoding test uses, and probably the same id on CAN2. With `%can` expanding to the message's own controller, that should give `tx_can2_0x100`. This checks that the macros expand once for each message, and do not expand once for the first selected node or the first controller. The expected list after both opens is `rx_can1_enginedata`, `tx_can1_0x200`, `tx_can2_0x100`, in the same open order the default-name test asserts.

Closing matters as much as opening. If the close handlers rebuild the default name, the templated layouts would stay open. So the test closes TX first and expects only `rx_can1_enginedata` to remain. Then it reselects EngineData and BodyStatus on CAN1, closes RX, and expects no layouts. It ends, like its sibling, by asserting that no error entries were logged.

The existing tests stay untouched. The default-name test still runs without templates, because every test builds a fresh `Host`, and its comment "With no templates set" remains true. The only thing added is a test. No helper changes, so the other tests get what they get today.

@@ -271,6 +271,35 @@
                 Host.Call(host.Wrapper, "MSGCloseAllRXView_Click", null, EventArgs.Empty);
                 Assert.Empty(LayoutNames(host));
                 // An entry of kind error would show that one of the handlers failed.
+                Assert.Empty(host.Errors.Entries.Where(e => e.Kind == "error"));
+            }
+        }
+
+        [Fact]
+        public void LayoutNameTemplatesAlsoNameViewsOfSeveralMessages()
+        {
+            using (Host host = new Host())
+            {
+                Assert.True(host.New());
+                LayoutNamesDialog("tx%can%msgid", "rx%controller%msgname");
+                Click(host, Root(host), "tsConfigureLayoutNames_Click");
+                Assert.Empty(Host.MessageBoxes);
+                TreeNode engine1 = Msg(host, "CAN1", "EngineData"), body1 = Msg(host, "CAN1", "BodyStatus"), engine2 = Msg(host, "CAN2", "EngineData");
+                // RX: only EngineData is received on CAN1, and its view takes the RX template.
+                SelectMany(host, engine1, body1);
+                Host.Call(host.Wrapper, "MSGOpenAllRXView_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "rx_can1_enginedata" }, LayoutNames(host));
+                // TX: each message expands the TX template with its own controller and id,
+                // BodyStatus (512) on CAN1 and EngineData (256) on CAN2.
+                SelectMany(host, body1, engine2);
+                Host.Call(host.Wrapper, "MSGOpenAllTXView_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "rx_can1_enginedata", "tx_can1_0x200", "tx_can2_0x100" }, LayoutNames(host));
+                // Closing finds the views under their template names.
+                Host.Call(host.Wrapper, "MSGCloseAllTXView_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "rx_can1_enginedata" }, LayoutNames(host));
+                SelectMany(host, engine1, body1);
+                Host.Call(host.Wrapper, "MSGCloseAllRXView_Click", null, EventArgs.Empty);
+                Assert.Empty(LayoutNames(host));
                 Assert.Empty(host.Errors.Entries.Where(e => e.Kind == "error"));
             }
         }
